The previous-date cache can only be emptied all at once. When the quotes of one ticker change, the cached results of every other ticker have to be thrown away with the stale ones, and all of them must then be worked out again. We want to be able to call Clear for a single ticker, or for a single timeframe of a ticker, and leave all other results in place. Calling Clear with no arguments must keep dropping everything. A timeframe that holds no results, whether cleared or never used, should not occupy a dictionary of its own.

The cache stores its results per ticker, then per timeframe, then per input date, but the only public way to forget anything is Clear without arguments, which calls Cache.Clear and discards every ticker. The structure already separates tickers, so the coarse granularity is a gap in the interface and not a limit of the storage. A caller that knows just one ticker is stale pays for it with all the others.

That matters because of how the class is used. The line break, point and figure, range, renko and T timeframes each hold their own instance, look a date up, compute the result on a miss and add it. They also call Clear with no arguments. The computation behind a miss is probably the expensive part, since it is the thing worth caching, so needless misses on unrelated tickers are the real cost. I leave those callers alone; they can move to the narrower call where they know the ticker.

I want two overloads of Clear, one taking a Ticker and one taking a Ticker and a Timeframe. The name already means "forget results" here, and an overload with different parameters leaves the existing no-argument calls binding exactly as they do. A finer cut, such as dropping results from some date onwards, is tempting, but the leaves are keyed on DateTime.ToBinary values, which also carry Kind, so pruning by range would need more from CacheDictionary than the lookup and assignment used here. I stop at the two levels the lists give me.

Both lists are indexed directly by ID, and that decides how clearing has to work. Removing an element would shift every later one down, so a lookup for ticker 4 would land on what used to belong to ticker 5. For a whole ticker I therefore empty the ticker's own inner list and leave the list itself at its index. The next AddValue pads it again as if the ticker were new.

For one timeframe of a ticker the inner list has to keep its length, so the slot needs an empty state. Null is the natural one: GetTimeframeCache already returns null when the ID is beyond the list, and TryGetValue already treats a null dictionary as a miss, falling through to DateTime.MinValue and false. A nulled slot therefore reads correctly with no new branch in the lookup. Putting a fresh CacheDictionary there instead would also read as empty, but it would keep an object sized by MaxSize for something that may never be filled again.

CreateTimeframeCache does need to change, because today it assumes that any index inside the list holds a dictionary. With a nulled slot it would return null and AddValue would fail on the assignment. It has to create the dictionary when the slot is null, and once it does that, there is no reason for the padding to create dictionaries either. Padding with null gives one rule for every empty slot, whether it was cleared or skipped over.

Take a ticker with an empty inner list and a first AddValue for timeframe ID 5. Under the present lines the loop adds six dictionaries, each constructed with MaxSize, which is 1048576 by default, and five of them belong to timeframes nobody asked for. Under the new lines the loop adds six nulls and exactly one dictionary is built, at index 5. A lookup for timeframe 2 on that ticker misses in both cases: before because the dictionary was empty, afterwards because the slot is null. Since each of those timeframes passes itself as the key to its own instance, the lower slots are probably never used at all.

Now take tickers 1 and 2, each with a result for the same date in timeframe 5. Today the only way to drop ticker 1 is Clear(), after which TryGetValue returns false for both. With Clear(ticker) on ticker 1, its lookup returns false and ticker 2 still returns its stored value. Clearing ticker 1 for timeframe 5 only, while it also holds timeframe 7, leaves index 7 where it is and its result readable.

There is one subtle effect on MaxSize. It is still read only when a dictionary is created, but a skipped-over timeframe now gets its dictionary at its own first AddValue and not when a higher ID is first used, so it picks up the size in force at that later moment. That fits the documented rule better than before. It also means that clearing a ticker or a timeframe is a way to make a new size take effect there, which deserves a sentence in the comment on the field.

Clearing something that was never cached should quietly do nothing and should not grow any list, so both overloads go through the reading helpers and not the creating ones. Tests should pin down that case, the survival of other tickers and of higher timeframe IDs, a successful AddValue and lookup after each kind of clear, a miss on a skipped-over timeframe, and that the no-argument Clear still empties everything.

@@ -1,8 +1,10 @@
 /*
  * Caches one DateTime result per ticker, timeframe and input DateTime, in lists indexed directly
  * by ticker ID and then timeframe ID, each leaf a CacheDictionary sized by MaxSize. TryGetValue
- * only reads and never grows the lists, while AddValue creates missing slots first. The whole
- * cache is dropped on Clear or when MemoryManager raises NeedMoreMemory.
+ * only reads and never grows the lists, while AddValue creates missing slots first. A timeframe
+ * slot stays null until a value is added for it. The whole cache is dropped on Clear without
+ * arguments or when MemoryManager raises NeedMoreMemory; the other Clear overloads drop the
+ * results of one ticker, or of one timeframe of one ticker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private readonly List<List<CacheDictionary<long, DateTime>>> Cache = new List<List<CacheDictionary<long, DateTime>>>();
         /// <summary>
         /// Read only when a timeframe dictionary is created, so a change affects only dictionaries
-        /// created afterwards.
+        /// created afterwards. Clearing a ticker or one of its timeframes makes the new size apply
+        /// there from the next added value on.
         /// </summary>
         public int MaxSize = 1024*1024;
 
@@ -50,15 +53,23 @@
         private CacheDictionary<long, DateTime> GetTimeframeCache(List<CacheDictionary<long, DateTime>> tickerCache, Timeframe timeframe)
         {
             if (timeframe.ID >= tickerCache.Count) return null;
+            // The slot itself is null too when it was only padded over or has been cleared.
             return tickerCache[timeframe.ID];
         }
 
         private CacheDictionary<long, DateTime> CreateTimeframeCache(List<CacheDictionary<long, DateTime>> tickerCache, Timeframe timeframe)
         {
-            if (timeframe.ID >= tickerCache.Count)
-                while (timeframe.ID >= tickerCache.Count)
-                    tickerCache.Add(new CacheDictionary<long, DateTime>(MaxSize));
-            return tickerCache[timeframe.ID];
+            // Pads with null up to the ID, so only the requested timeframe gets a dictionary:
+            // ID 5 on an empty list adds six slots and leaves 0 to 4 null.
+            while (timeframe.ID >= tickerCache.Count)
+                tickerCache.Add(null);
+            var timeframeCache = tickerCache[timeframe.ID];
+            if (timeframeCache == null)
+            {
+                timeframeCache = new CacheDictionary<long, DateTime>(MaxSize);
+                tickerCache[timeframe.ID] = timeframeCache;
+            }
+            return timeframeCache;
         }
 
         public bool TryGetValue(Ticker ticker, Timeframe timeframe, DateTime dateTime, out DateTime result)
@@ -71,7 +82,8 @@
                 // ticks with a different Kind miss.
                 if (timeframeCache != null) return timeframeCache.TryGetValue(dateTime.ToBinary(), out result);
             }
-            // A missing ticker or timeframe slot is a miss, and no slot is created.
+            // A missing ticker slot or a missing or null timeframe slot is a miss, and no slot is
+            // created.
             result = DateTime.MinValue;
             return false;
         }
@@ -83,6 +95,31 @@
             timeframeCache[dateTime.ToBinary()] = value;
         }
 
+        /// <summary>
+        /// Drops the results of one ticker in all its timeframes. Other tickers keep theirs.
+        /// </summary>
+        public void Clear(Ticker ticker)
+        {
+            var tickerCache = GetTickerCache(ticker);
+            // Only the ticker's own list is emptied, so later tickers stay at their indexes.
+            if (tickerCache != null) tickerCache.Clear();
+        }
+
+        /// <summary>
+        /// Drops the results of one timeframe of one ticker. Everything else is kept.
+        /// </summary>
+        public void Clear(Ticker ticker, Timeframe timeframe)
+        {
+            var tickerCache = GetTickerCache(ticker);
+            if (tickerCache == null) return;
+            // The slot is set to null, not removed, so later timeframes stay at their indexes.
+            if (GetTimeframeCache(tickerCache, timeframe) != null)
+                tickerCache[timeframe.ID] = null;
+        }
+
+        /// <summary>
+        /// Drops the results of all tickers and timeframes.
+        /// </summary>
         public void Clear()
         {
             Cache.Clear();
